When a step in the level 2 nature tests goes wrong, the failure often hides the cause. A hero who never arrives is reported only by his target. A missing or doubled nature object, drop-outs that never load and an unknown nature model all end in a bare exception. In the designer tools test, a tool that fails or writes nothing also leaves exported files under the data folder, where a later run could take them for its own. Failures should say what was expected and what was found, and the export test should always clean up. No check may become weaker.

The helpers and long setups here fail in ways that say little about the level. WalkTo gives up when its accumulated time reaches 20 seconds, and its message holds only the target x. Whoever reads it cannot tell whether the hero stands blocked on the ground, hangs in the air or never started. All of those facts are at hand when the assertion is evaluated, since the lines just below it already read Hero.Controller.Speed and State.IsGrounded.

As an example, take a walk to 2900 where the hero is stopped near 1590 on the ground. Today the text is "the hero did not reach 2900" and nothing more. I want it to go on with the 20 second limit, his position, his speed and whether he is grounded, so that a stop at 1590 is readable at once. The limit and the comparison stay as they are. The message is already concatenated on every frame, so a longer one changes the cost a little but not the nature of the loop.

Nature<T> relies on Single. With no matching object it throws an InvalidOperationException about a sequence without elements, and with two it complains of more than one; neither names T in its message. I keep the demand for exactly one, but state it as an assertion giving the count, the type name and the types of all nature objects in the list. If StoneObject is absent, the text starts with "level 2 has 0 StoneObject instead of one" and then lists what is there, which separates a level that loaded nothing from one that lost a single kind. Using First instead would silence the case of duplicates, so that is out.

The designer tools test has two similar gaps in its setup. It waits up to 100 frames for GoodsRoot to get a child, but nothing checks why the loop ended. If the child never comes, the test goes on to the pause check, and if that passes it only breaks at GetChild(0), away from the cause. I assert right after the loop that there is a child. The second gap is the search for the id of each nature model: First throws without saying which object has no match. Since the range runs from 1 to 8, FirstOrDefault returns 0 only when nothing matches, so 0 is a safe sign of failure and can be followed by an assertion naming the object's type and position.

The more serious weakness is around the exported files. The texts are read and the files deleted only after the try statement, so both happen only if all four tools return. If BuildDropOut throws, whatever BuildMap wrote as Level2.txt stays. If BuildPath returns without writing, ReadAllText throws on Path2.txt and the deletion is skipped, leaving the other files too. A later run in which a tool writes nothing could then read an old file and pass.

Moving only the deletion into the existing finally would not do, because the files would be gone before they are read. So the reading belongs inside the try, after the tools, and the finally both restores Application.isPlaying and removes the files. The paths are worked out before isPlaying is switched off, so the reading itself needs only File while the flag is false. I prefer this to a second, nested try, which would add indentation for no gain.

Before reading, I collect every path that does not exist and assert that there are none. ReadAllText would name the first missing file, but the full set tells whether one tool or all of them stayed silent. In the finally I check that each file exists before deleting it: File.Delete accepts a missing file but throws when the directory is missing, and that would replace the tool's own exception.

A process killed in the middle can still leave files behind, which no finally can prevent. On a healthy run the same four texts reach the comparisons in the same order, with isPlaying true again by then. These are tests themselves, so I would check the messages by breaking a step on purpose, for instance by skipping one tool call, and confirm that the missing path is named and that no exported file remains.

@@ -59,7 +59,9 @@
 	{
 		for (float t = 0f; Hero.Obj.transform.position.x < x; t += GameScene.FrameTime)
 		{
-			Assert.True(t < 20f, "the hero did not reach " + x);
+			Assert.True(t < 20f, "the hero did not reach " + x + " in 20 s: he is at " + Hero.Obj.transform.position
+				+ " with speed " + Hero.Controller.Speed
+				+ (Hero.Controller.State.IsGrounded ? ", grounded" : ", in the air"));
 			if (Hero.Controller.Speed.x == 0f && Hero.Controller.State.IsGrounded)
 			{
 				Hold("BtnRight", false);
@@ -75,9 +77,15 @@
 		Hold("BtnRight", false);
 	}
 
+	// The level's only nature object of a kind; with none or several, the failure tells what the
+	// level has.
 	private static NatureObject Nature<T>() where T : NatureObject
 	{
-		return ISingleton<GameObjectManager>.Instance().GetObjectList().OfType<T>().Single();
+		List<NatureObject> all = ISingleton<GameObjectManager>.Instance().GetObjectList().OfType<NatureObject>().ToList();
+		List<T> found = all.OfType<T>().ToList();
+		Assert.True(found.Count == 1, "level 2 has " + found.Count + " " + typeof(T).Name + " instead of one; its nature objects: "
+			+ string.Join(", ", all.Select(n => n.GetType().Name)));
+		return found[0];
 	}
 
 	[Fact]
@@ -305,6 +313,7 @@
 		{
 			GameScene.Run(GameScene.FrameTime);
 		}
+		Assert.True(game.GoodsRoot.childCount > 0, "level 2 put no drop-out under GoodsRoot in 100 frames");
 		Assert.True(ISingleton<GameDataManager>.Instance().IsPauseGame);
 		// The loading window hides the level; the designer's scene is shown.
 		game.LevelRoot.gameObject.SetActive(true);
@@ -313,7 +322,9 @@
 		{
 			ItemType mark = nature.Obj.AddComponent<ItemType>();
 			mark.Type = AIType.Nature;
-			mark.id = Enumerable.Range(1, 8).First(id => natures.GetNatureByItemID(id) == nature.natureModel);
+			mark.id = Enumerable.Range(1, 8).FirstOrDefault(id => natures.GetNatureByItemID(id) == nature.natureModel);
+			Assert.True(mark.id != 0, nature.GetType().Name + " at " + nature.Obj.transform.position
+				+ " has a model that is none of the nature items 1 to 8");
 		}
 		game.GoodsRoot.gameObject.AddComponent<DropOutInfo>().ID = 2;
 		game.GoodsRoot.GetChild(0).gameObject.AddComponent<DropOutType>().ID = 1;
@@ -342,6 +353,9 @@
 		line.path.wps.Add(level2.position + new Vector3(60f, -60f, 0f));
 		line.vecPos = new Vector3[0];
 
+		string[] files = { "Level2.txt", "DropOut2.txt", "Path2.txt", "LevelLineConfig.txt" };
+		string[] paths = files.Select(f => Path.Combine(Application.dataPath, f)).ToArray();
+		string[] texts;
 		Application.isPlaying = false;
 		try
 		{
@@ -349,16 +363,22 @@
 			game.GoodsRoot.GetComponent<DropOutInfo>().BuildDropOut();
 			tools.GetComponent<PathInfo>().BuildPath();
 			developer.SaveLevelPathData();
+
+			string[] missing = paths.Where(p => !File.Exists(p)).ToArray();
+			Assert.True(missing.Length == 0, "the designer tools did not write " + string.Join(", ", missing));
+			texts = paths.Select(p => File.ReadAllText(p)).ToArray();
 		}
 		finally
 		{
 			Application.isPlaying = true;
-		}
-		string[] files = { "Level2.txt", "DropOut2.txt", "Path2.txt", "LevelLineConfig.txt" };
-		string[] texts = files.Select(f => File.ReadAllText(Path.Combine(Application.dataPath, f))).ToArray();
-		foreach (string f in files)
-		{
-			File.Delete(Path.Combine(Application.dataPath, f));
+			// Whichever tool failed, no file stays for a later run to read as its own.
+			foreach (string p in paths)
+			{
+				if (File.Exists(p))
+				{
+					File.Delete(p);
+				}
+			}
 		}
 
 		string shipped = ((TextAsset)Resources.Load("Data/Level2")).text;
